An item whose read keeps failing is tried again every max age, exactly as often as a healthy one. On a single poll thread, dead items keep taking read time from live ones. Let the owner of a scheduler opt in to a retry delay that grows while an item keeps failing, doubling from the second consecutive failure up to a limit they choose as a multiple of max age. Limits below 1 should be rejected. One good poll must restore the normal rate. Left unconfigured, polling must be timed as it is today. Log each lengthened delay.

The scheduler sets an item's next due time at the moment it picks the item, before the read takes place. That time is now plus the max age, with the max age capped to what an int can hold. Whatever happens afterwards, the due time has already been decided, so a read that fails gets the same wait as a read that succeeds.

The poll loop does notice failure. An unsuccessful status, a successful status with a null value or null data, and a caught exception each produce an error entry in the log. None of those branches feeds anything back into the table. The comment by the status check says so plainly: nothing is retried, and the item waits out its max age.

That is fair for one glitch and wasteful for an item that never answers. Reads run synchronously on the one poll thread, so the time a doomed read takes is time no other item can be read. Failing reads are probably also the slow ones, since many end in a timeout, though that depends on the data source. An item with a short max age that always fails therefore comes back as often as possible and delays the ones that work.

I want the wait to grow with consecutive failures, but only for a scheduler whose owner asks for it. Schedulers are built through a factory lambda that calls the constructor with four arguments, and that call has to keep compiling and keep producing the same timing. A settable property, MaxFailureBackoffFactor, with a default of 1 fits this: the constructor stays as it is, and an owner who wants the new behaviour adds an object initialiser or sets the property later. An extra constructor parameter would also work at source level, but it would change the signature for anything already compiled against it.

The growth rule is doubling with a cap. The first failure keeps the plain max age, because a single lost read says little about the item. The second consecutive failure waits two max ages, the third four, and so on up to the limit. A cap expressed as a multiple suits this table better than an absolute time, since max ages differ from entry to entry and a fixed number of seconds would be severe for one and meaningless for another.

Take an item with a max age of 5000 that fails every time. Today the due time is five seconds after each selection, for ever. With the limit set to 8, the first failure leaves that five-second due time alone, the second moves it to ten seconds after the failed read, the third to twenty, the fourth to forty, and it stays at forty from then on. With the limit at its default of 1, the factor computed after each failure is 1, and in that case the due time is not touched at all.

The factor has to live somewhere between polls. PollDataItem is declared elsewhere, so I keep a second dictionary in the scheduler under the same keys and guarded by the same lock. It stores the last factor rather than a failure count, which makes the next step a doubling and a minimum, with no exponent to guard. An item without an entry there is healthy. The doubling is done as a long, so a very large limit cannot overflow it before the minimum applies.

The length of the wait needs the same care. Max age times factor can easily exceed an int, and Convert.ToInt32 would then throw. I multiply as long and clamp to int.MaxValue first. For a max age of 3000000000 and a factor of 2 the product is 6000000000, which becomes 2147483647 milliseconds. That is the same ceiling the selection step already uses, so a huge max age just stays at the ceiling. I leave the selection code itself alone, apart from its comment, which should now say that a failed read waits at least a full max age. A max age of 0 has nothing to multiply, so such an item is not slowed down.

The table can change while a read is in flight, because the read does not hold the table lock. An entry may be removed, or removed and added again under the same key, before the failure is recorded. Recording therefore looks the key up again and goes on only if it finds the very same PollDataItem object. Otherwise a failure belonging to the old entry would delay a new one that has not been polled yet.

For the same reason the stored factor must go when the entry goes. RemoveDynamicPollItem drops it at the point where the entry itself is removed, not where only the reference count falls, and ClearPollList empties both dictionaries under one lock. An item added again later then starts with a clean record and its normal rate.

Clearing the record after success is less obvious than it looks. The value-change callback already moves an item's due time to now plus its max age whenever a value for it is reported, and it is tempting to reset the factor there too. I don't, because I can't be sure that a failed or empty read never raises that event; if it does, the streak would be wiped each time and the delay would never grow. Only a poll that comes back with a successful status and non-null data clears it. A value reported through another path still shortens a long wait to one max age, which is welcome, since it is a hint that the item works again. Whether a failing read can raise the event after the failure has been recorded still has to be checked, as that would shorten the wait as well.

An FDI item whose validity attribute is false is skipped without a read. I count that as neither failure nor success: the branch is left as it is, the streak stays where it was, and the item waits the one max age given at selection. An exception from the validity check itself does land in the general catch, so it counts as a failure like any other. ObjectDisposedException still ends the loop, and recording anything there would be pointless.

A limit below 1 would mean retrying faster than the max age or not at all, so the setter throws ArgumentOutOfRangeException. The property takes the table lock on both sides, which makes it safe to change while the thread runs. A new limit applies from the next failure; a due time already set stays as it is. When a wait is actually lengthened I log the factor and the delay at information level, in the style of the other entries, because otherwise a quiet item would be hard to explain from the log.

Tests should pin down the default first: with the limit untouched, repeated failures leave the due time set at selection as it is. With a limit of 4, four failures in a row should give waits of one, two, four and four max ages, and a good poll followed by a failure should give one again. I would also cover null data and a thrown exception as failures, a remove and re-add during a failing read, the clamp for a very large max age, and the rejection of 0.

@@ -37,6 +37,16 @@
     /// </summary>
     private readonly Dictionary<IdedValueItemReferenceIdentifier, PollDataItem> pollDataItemList = new Dictionary<IdedValueItemReferenceIdentifier, PollDataItem>();
     /// <summary>
+    /// The max age multiple applied after the latest failed poll of an entry, under the same keys
+    /// as pollDataItemList and guarded by the lock on it. An entry whose last completed poll
+    /// succeeded has no element here.
+    /// </summary>
+    private readonly Dictionary<IdedValueItemReferenceIdentifier, int> failureBackoffFactors = new Dictionary<IdedValueItemReferenceIdentifier, int>();
+    /// <summary>
+    /// Guarded by the lock on pollDataItemList; 1 means that failed items are not slowed down.
+    /// </summary>
+    private int maxFailureBackoffFactor = 1;
+    /// <summary>
     /// Signalled when the pause count returns to zero or on EndPolling; it releases the waiting
     /// poll thread and then resets itself.
     /// </summary>
@@ -187,7 +197,8 @@
                 }
 
                 // The item is rescheduled before it is read, so a failed or skipped read still
-                // waits a full max age before the next try.
+                // waits at least a full max age before the next try; RecordPollFailure may move
+                // the due time further back.
                 pollDataItem.DueDateTime = DateTime.UtcNow.Add(new TimeSpan(0, 0, 0, 0, maxAge));
             }
         }
@@ -199,6 +210,85 @@
     /// Returns the dictionary's live key view, read without taking the lock.
     /// </summary>
     public IEnumerable<IdedValueItemReferenceIdentifier> PollItemList => this.pollDataItemList.Keys;
+
+    /// <summary>
+    /// Upper limit for the multiple of its max age that an item waits while its polls keep
+    /// failing. The default of 1 leaves the back-off switched off. With 8, the waits after
+    /// consecutive failures are 1, 2, 4, 8, 8, ... max ages. It can be set before or after Create;
+    /// a new limit applies from the next failure on.
+    /// </summary>
+    public int MaxFailureBackoffFactor
+    {
+        get
+        {
+            lock (this.pollDataItemList)
+            {
+                return this.maxFailureBackoffFactor;
+            }
+        }
+
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The back-off factor must be at least 1.");
+            }
+
+            lock (this.pollDataItemList)
+            {
+                this.maxFailureBackoffFactor = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Doubles the item's back-off factor, up to the limit, and moves its due time back to match.
+    /// The first failure in a row keeps the due time that was set when the item was chosen.
+    /// </summary>
+    private void RecordPollFailure(IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier, PollDataItem polledItem)
+    {
+        lock (this.pollDataItemList)
+        {
+            // The entry may have been removed, or removed and added again, during the read; a new
+            // entry must not inherit the failure of the old one.
+            if (!this.pollDataItemList.TryGetValue(idedValueItemReferenceIdentifier, out var currentItem) || !ReferenceEquals(currentItem, polledItem))
+            {
+                return;
+            }
+
+            var backoffFactor = 1;
+            if (this.failureBackoffFactors.TryGetValue(idedValueItemReferenceIdentifier, out var previousFactor))
+            {
+                backoffFactor = (int)Math.Min(previousFactor * 2L, this.maxFailureBackoffFactor);
+            }
+
+            this.failureBackoffFactors[idedValueItemReferenceIdentifier] = backoffFactor;
+
+            if (backoffFactor == 1)
+            {
+                return;
+            }
+
+            // Multiplied as long and clamped, because the TimeSpan millisecond argument is an int.
+            var delay = Math.Min((long)polledItem.MaxAge * backoffFactor, int.MaxValue);
+            polledItem.DueDateTime = DateTime.UtcNow.Add(new TimeSpan(0, 0, 0, 0, Convert.ToInt32(delay)));
+
+            var logEntry = new LogEntry(string.Format("Dynamic Polling backed off for [{0}], [{1}], factor [{2}], delay [{3}]", this.systemId, idedValueItemReferenceIdentifier, backoffFactor, delay), new List<string> { "General", "DynamicVariableScheduler" }, TraceEventType.Information);
+            this.logger.Log(logEntry);
+        }
+    }
+
+    /// <summary>
+    /// Ends an item's run of failures after a successful poll. NotifyValueCallback does not do
+    /// this; a reported value only brings the next try to one max age from then.
+    /// </summary>
+    private void ClearPollFailures(IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier)
+    {
+        lock (this.pollDataItemList)
+        {
+            this.failureBackoffFactors.Remove(idedValueItemReferenceIdentifier);
+        }
+    }
 
     /// <summary>
     /// For each changed value that exactly matches a key, moves its due time to now plus its max
@@ -302,6 +392,8 @@
                     }
                     else
                     {
+                        // A later add of the same item starts without a back-off.
+                        this.failureBackoffFactors.Remove(idedValueItemReferenceIdentifierToDelete);
                         if (this.pollDataItemList.Remove(idedValueItemReferenceIdentifierToDelete))
                         {
                             var logEntry = new LogEntry(string.Format("Dynamic Polling removed for [{0}], [{1}]", this.systemId, referenceIdentifier), new List<string> { "General", "DynamicVariableScheduler" }, TraceEventType.Information);
@@ -393,6 +485,7 @@
         lock (this.pollDataItemList)
         {
             this.pollDataItemList.Clear();
+            this.failureBackoffFactors.Clear();
         }
     }
 
@@ -479,8 +572,9 @@
                                 var getSourceValueResult = this.workspace.EndGetSourceValue(asyncResult);
 
                                 // A successful status with a null value or null data is logged as
-                                // an error as well. Nothing is retried, and the item waits out its
-                                // max age.
+                                // an error as well. Nothing is retried at once; the item waits out
+                                // its max age, or a multiple of it when back-off is enabled and
+                                // the item keeps failing.
                                 if (getSourceValueResult.Status.IsSuccessful)
                                 {
                                     var sourceValue = getSourceValueResult.Value;
@@ -488,6 +582,11 @@
                                     {
                                         var dataLogEntry = new LogEntry(string.Format("Polling dynamic variablefor [{0}], [{1}] failed.", this.systemId, idedValueItemReferenceIdentifier), new List<string> { "General", "DynamicVariableScheduler" }, TraceEventType.Error);
                                         this.logger.Log(dataLogEntry);
+                                        this.RecordPollFailure(idedValueItemReferenceIdentifier, pollDataItem);
+                                    }
+                                    else
+                                    {
+                                        this.ClearPollFailures(idedValueItemReferenceIdentifier);
                                     }
                                 }
                                 else
@@ -495,6 +594,7 @@
                                     var statusLogEntry = new LogEntry(string.Format("Polling dynamic variable for [{0}], [{1}] failed.", this.systemId, idedValueItemReferenceIdentifier), new List<string> { "General", "DynamicVariableScheduler" }, TraceEventType.Error);
                                     statusLogEntry.ExtendedProperties.Add("Status", getSourceValueResult.Status);
                                     this.logger.Log(statusLogEntry);
+                                    this.RecordPollFailure(idedValueItemReferenceIdentifier, pollDataItem);
                                 }
                             }
                         }
@@ -511,6 +611,7 @@
                             var exceptionLogEntry = new LogEntry(string.Format("Polling dynamic variable for [{0}], [{1}] failed.", this.systemId, idedValueItemReferenceIdentifier), new List<string> { "General", "DynamicVariableScheduler" }, TraceEventType.Error);
                             exceptionLogEntry.ExtendedProperties.Add("Exception", exception);
                             this.logger.Log(exceptionLogEntry);
+                            this.RecordPollFailure(idedValueItemReferenceIdentifier, pollDataItem);
                         }
                     }
                     finally
